On the car-selection screen, holding the back button moves only one car back, so returning from a late car to the first takes a separate click per car. Holding it should keep stepping back at a tunable pace and stop quietly at the first car.

OnMouseDown makes one call to BackCars when the button is pressed, and nothing in the handler notes that the press is still going on. A player who holds the button therefore gets a single step, and every further car needs another click. I want the hold itself to carry on, while a short click keeps doing exactly what it does today.

Unity already sends OnMouseDrag on each frame while the button stays down after a press on the element, so that is the natural place for repeats. OnMouseDown sets the time of the first repeat, and OnMouseDrag calls BackCars once that time has passed, then schedules the next one. I prefer this to polling the mouse in Update, which would need its own tracking of where the press started. I also leave BackCars alone: MogaControls_change_cars calls it directly, and a delay inside it would alter the controller path. The delay and interval are public fields, so they can be tuned in the inspector, and an interval of zero or less turns repeating off. I use realtimeSinceStartup so that a changed time scale does not affect the pace.

The first car needs care. The comment in OnMouseDown says the sound plays even when the index is already 0, and that stays true of a click. A hold must not replay it over and over, so the repeat returns early when ChangeCar is 0 or below. A slow frame causes at most one step, because the next time is counted from the current moment. Sliding off the button while still holding does not stop the repeat; releasing does.

Take index 5 held for about a second. Today it goes to 4 and stays there, assuming BackCars lowers the index by one as its callers expect. With a 0.5 second delay and a 0.2 second interval, it goes to 4 at once, then to 3, 2 and 1 at roughly 0.5, 0.7 and 0.9 seconds. A test should pin down that a quick click gives one step, that a hold gives several, and that holding at 0 makes no call beyond the first.

@@ -29,6 +29,11 @@
     public Material iPadMat;
     public Font iPadFont2;
     public Material iPadMat2;
+    // Seconds the button must be held before it starts repeating, and seconds between repeats.
+    // An interval of zero or less turns repeating off.
+    public float holdRepeatDelay = 0.5f;
+    public float holdRepeatInterval = 0.2f;
+    private float nextRepeatTime;
     /// <summary>
     /// Each lookup uses GameObject.Find, which only finds active objects. If a named object is
     /// absent, Find returns null and reading guiText throws, which stops the rest of Awake.
@@ -72,6 +77,21 @@
         // Clicks on the button's GUITexture arrive here, and the sound plays even when the index
         // is already 0.
         BackCars();
+        nextRepeatTime = Time.realtimeSinceStartup + holdRepeatDelay;
+    }
+    public virtual void OnMouseDrag()
+    {
+        // Arrives every frame while the button is held. Repeats stop at the first car, so holding
+        // there does not replay the sound.
+        if (holdRepeatInterval <= 0 || change_cars1.ChangeCar <= 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            BackCars();
+            nextRepeatTime = Time.realtimeSinceStartup + holdRepeatInterval;
+        }
     }
     public virtual void Update()
     {
